When Finish meets an empty field typed as one of the project's [Serializable] classes, it creates a new instance with its default constructor and stops there. That instance's own string, array, list, sprite and component fields stay null. A Unity scene never leaves them like that, so scripts that reach one level into such an object can fail in the host although they work in Unity. The object's empty serialized fields should be filled the same way as a component's. A class that contains its own type must stop at a fixed depth instead of nesting forever.

Today Finish takes every MonoBehaviour under the root, climbs its serialized fields and hands each empty one to Placeholder. Placeholder has a branch for [Serializable] classes from the project's assembly, the one that declares SFS, that are not components. That branch returns Activator.CreateInstance(type) and nothing else. The new object only gets what its field initializers give it. A public string without an initializer stays null, and so do a List<T>, an array, a Sprite, a GameObject and a Text reference. The header comment says these classes are "made as Unity's serializer does", but Unity's serializer fills a nested object's fields too. The comment promises more than the code delivers.

The cause is structural. The loop that visits a component's fields and fills the empty ones is written inline in Finish, and it is tied to MonoBehaviour. It reads from and writes to `component`, and it passes `component` to Placeholder as the owner. A plain object has no way into that loop. There is also a second obstacle. SerializedFields climbs with `type != typeof(MonoBehaviour)` as its only stop. For a plain class that condition is never met: the loop reaches object, then null, and calls GetFields on null. So even a caller that wanted to reuse it for a nested object could not.

I plan to lift the body of that inner loop into its own method, Fill. It takes the root, the owner MonoBehaviour, the target object whose fields are being filled, a depth, and the queue. Finish then reduces to dequeuing each component and calling Fill with the component as both owner and target at depth 0. The Serializable branch in Placeholder creates the instance as before, then calls Fill on it one level deeper, and returns it. Placeholder gets the depth as an extra parameter so it can pass the depth on and check it.

Keeping owner and target separate is the key choice. A plain object has no GameObject, so the placeholder children that its GameObject or Transform or Text fields need must hang somewhere. The owner component's GameObject is the natural place, because that is where the field's children would go if the field sat on the component directly. The lookup for an existing project component keeps using root. Any new MonoBehaviour made for a nested field is still enqueued, so its own fields get filled in turn, exactly as now.

I considered a second approach: after Finish, walk every project Serializable value found on every component and fill it. That would also touch instances a builder set by hand. The existing comment says "anything a builder already set is kept", and I want to keep that promise without exceptions. So the nesting only applies to objects Finish itself creates, and a builder-made instance keeps whatever nulls it has.

SerializedFields needs one change: stop at object as well as at MonoBehaviour. For a component the climb still ends at MonoBehaviour, because object lies above it and is never reached. For a plain [Serializable] class, the climb now covers the class and any project base classes and ends before object. DeclaredOnly still yields each class's private fields once. The selection rule stays the same: public, or marked SerializeField. The comment above the loop has to mention the new stop.

Depth needs a limit. Take a [Serializable] class Node with a public string label and a public Node next. Filling next would make a Node whose next is empty, which makes another Node, and so on without end. Unity's serializer caps nesting at a fixed depth for the same reason. I plan to add a constant of 10 and count the component's own fields as depth 0. Placeholder at depth d builds an instance and fills it at depth d + 1, and it refuses once d has reached the limit. For a component with a Node head, that gives a chain of ten Nodes, each with label "". The tenth Node's next stays null. A null result already means "leave the field empty" in the fill loop, so no new path is needed. The comment that lists the reasons for a null result gains a third reason: a class past the depth limit.

Here is a concrete example. Suppose a component has a public field `settings` of a project [Serializable] class with a string title, a List<int> scores, a GameObject panel and a Text caption. Today `settings` becomes a fresh object with title, scores, panel and caption all null. With the new lines, title is "", scores is an empty List<int>, and panel is an inactive child named "panel" under the component's GameObject. Caption is a Text on an active child named "caption" there, and that Text is enqueued like any other library component. Fields with initializers, such as a string title = "Menu", are kept, because Fill skips any value that is not null.

Some edge cases stay as they are. A [Serializable] struct is a value type, so the field holding it is never null and Finish never looks at it. Its inner strings stay null, as they do now. Arrays and lists of Serializable classes still come out empty, not filled with elements, so nothing is nested there. A class from another assembly still falls through to null. Child names under the owner can now repeat: a nested `panel` and a component-level `panel` would be two siblings with one name. Add already accepts this for its own calls, so scripts that look children up by name will get the first one, as they would in any scene with duplicates.

The change does not alter behavior for existing builders except where they relied on nested fields staying null. The call sites all call Root, then the builder's own setup, then Finish(root), and Finish keeps that signature. Root, Child, Add, Many and Blank are untouched. The order in which components are filled is unchanged. Nested fills happen inside the Placeholder call for their field, before the next field of the same target. Placeholder is private, so adding the depth parameter affects no caller outside this class. Fill is called from the one place that used to hold its body and from the Serializable branch in Placeholder.

A test should check several things. A component whose project [Serializable] field was empty ends up with that object's string set to "" and its list non-null and empty. A GameObject field on the nested object becomes an inactive child of the owner's GameObject, named after the field. A self-referencing class gives exactly ten levels and a null at the end. A nested object the builder assigned itself keeps its null string. It is also worth checking that a component holding no Serializable fields comes out exactly as before. That shows the refactor of the loop into Fill did not change which fields are filled or with what.

@@ -1,7 +1,8 @@
 // The host's scene building: what a Unity scene file holds, built in code. A builder makes a scene's root
 // inactive, adds the components and the structure the scripts index, then Finish fills every serialized
 // reference left empty (the scene's own component of a project type if it has one, else a blank placeholder child
-// named after the field; project [Serializable] classes made as Unity's serializer does) and activates the root.
+// named after the field; project [Serializable] classes made as Unity's serializer does, with their own empty
+// fields filled in the same way down to a fixed depth) and activates the root.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
         return new Sprite { name = name };
     }
 
+    /// <summary>
+    /// How many project [Serializable] objects deep Finish nests, counting a component's own
+    /// fields as depth 0; a class that holds its own type would otherwise nest without end, and
+    /// Unity's serializer caps its nesting the same way.
+    /// </summary>
+    const int SerializableDepthLimit = 10;
+
     static void Finish(GameObject root)
     {
         // A queue rather than a fixed list, because Placeholder enqueues each MonoBehaviour it
@@ -78,27 +86,39 @@
         while (queue.Count > 0)
         {
             MonoBehaviour component = queue.Dequeue();
-            foreach (FieldInfo field in SerializedFields(component.GetType()))
-            {
-                object value = field.GetValue(component);
-                // Unity objects overload ==, so a destroyed object compares equal to null though
-                // the reference isn't; both count as empty, while anything a builder already set
-                // is kept.
-                if (value != null && !(value is UnityEngine.Object o && o == null)) continue;
-                object placeholder = Placeholder(root, component, field, queue);
-                // A null result, for a reference type Placeholder can't make (a class from another
-                // assembly, an abstract component), leaves the field empty.
-                if (placeholder != null) field.SetValue(component, placeholder);
-            }
+            Fill(root, component, component, 0, queue);
         }
         root.SetActive(true);
     }
 
+    /// <summary>
+    /// Fills the empty serialized fields of target, which is either owner itself at depth 0 or a
+    /// [Serializable] object Placeholder made depth levels under it; placeholder children always
+    /// go under owner's GameObject, since a plain object has none of its own.
+    /// </summary>
+    static void Fill(GameObject root, MonoBehaviour owner, object target, int depth, Queue<MonoBehaviour> queue)
+    {
+        foreach (FieldInfo field in SerializedFields(target.GetType()))
+        {
+            object value = field.GetValue(target);
+            // Unity objects overload ==, so a destroyed object compares equal to null though
+            // the reference isn't; both count as empty, while anything a builder already set
+            // is kept.
+            if (value != null && !(value is UnityEngine.Object o && o == null)) continue;
+            object placeholder = Placeholder(root, owner, field, depth, queue);
+            // A null result, for a reference type Placeholder can't make (a class from another
+            // assembly, an abstract component, a [Serializable] class past the depth limit),
+            // leaves the field empty.
+            if (placeholder != null) field.SetValue(target, placeholder);
+        }
+    }
+
     static IEnumerable<FieldInfo> SerializedFields(Type type)
     {
-        // Climbs from the concrete type up to, but not including, MonoBehaviour; DeclaredOnly lets
-        // each class in the chain yield its own private fields exactly once.
-        for (; type != typeof(MonoBehaviour); type = type.BaseType)
+        // Climbs from the concrete type up to, but not including, MonoBehaviour, or object for a
+        // plain [Serializable] class; DeclaredOnly lets each class in the chain yield its own
+        // private fields exactly once.
+        for (; type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 if (field.IsPublic || field.IsDefined(typeof(SerializeField)))
                     yield return field;
@@ -106,9 +126,10 @@
 
     /// <summary>
     /// Checks run in order and the first match wins, so a Sprite gets a blank sprite and a
-    /// Transform an active child before the general component cases are reached.
+    /// Transform an active child before the general component cases are reached. depth is that of
+    /// the object holding field, 0 when it is owner itself.
     /// </summary>
-    static object Placeholder(GameObject root, MonoBehaviour owner, FieldInfo field, Queue<MonoBehaviour> queue)
+    static object Placeholder(GameObject root, MonoBehaviour owner, FieldInfo field, int depth, Queue<MonoBehaviour> queue)
     {
         Type type = field.FieldType;
         if (type == typeof(string)) return "";
@@ -117,8 +138,16 @@
         if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
         // Only classes from the assembly that declares SFS are built this way; a Serializable
-        // class from elsewhere falls through and, not being a component, gives null.
-        if (type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly == typeof(SFS).Assembly && !type.IsSubclassOf(typeof(Component))) return Activator.CreateInstance(type);
+        // class from elsewhere falls through and, not being a component, gives null. The new
+        // object's own empty fields are filled one level deeper, and past the depth limit the
+        // field stays empty rather than nesting further.
+        if (type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly == typeof(SFS).Assembly && !type.IsSubclassOf(typeof(Component)))
+        {
+            if (depth >= SerializableDepthLimit) return null;
+            object instance = Activator.CreateInstance(type);
+            Fill(root, owner, instance, depth + 1, queue);
+            return instance;
+        }
         // A missing GameObject reference becomes an inactive child named after the field, so
         // nothing of it shows until a script activates it.
         if (type == typeof(GameObject)) return Child(owner.gameObject, field.Name, false);
